While a tank part upgrade is waiting, the countdown on the wait button is shown as a bare number of seconds, such as "45s" or "3725s". Cold times can plausibly run to many minutes or hours, and a four-digit second count is hard to read. Players want to see at a glance how long is left. The countdown should read like a clock: minutes and seconds, such as "2:05", or hours, minutes and seconds, such as "1:02:05". A panel that still wants the old plain-seconds text should be able to switch back to it from the inspector.

Right now `Update` handles the waiting state, where `leftTime > 0`. It fills `loadBar`, works out `currentNeedDiamond`, and writes the countdown with `waitTimeLabel.text = "" + leftTime + "s";`. That is the only place the remaining time becomes text, so it is the only place the display needs to change. The countdown comes from `PlayerManager.GetTankPartLevelWait`, and the total comes from `nextNeedTime`, which is read from the ColdTime upgrade value. Nothing in the panel caps that value. A cold time of an hour gives "3600s" on the first frame, and the player has to do the division in their head.

I will move the formatting into a small public method on the panel that turns a second count into a display string. `Update` then assigns that method's result to the label. Keeping the arithmetic out of `Update` makes it easy to test on its own, and other code that wants the same look can call it too. I also considered formatting inline with a `TimeSpan` and a format string. I decided against it because a `TimeSpan` format would either always show hours or need its own branch, and it does not match the plain `string.Format` style the panel already uses in `ReShowInfo`.

The format follows a simple rule. With no whole hours it is `m:ss`; otherwise it is `h:mm:ss`. Minutes are padded to two digits only when hours come before them, and seconds are always padded to two digits. So 45 gives "0:45", 125 gives "2:05", and 3725 gives "1:02:05". Under the present code those same inputs give "45s", "125s" and "3725s". Hours are not wrapped into days. A very long wait such as 90000 seconds shows as "25:00:00", which is still readable and avoids adding a new localized unit.

Some UI layouts may be sized for the short "45s" text, and some designers may simply prefer the old look. So I will add a public bool field, `clockWaitFormat`, next to the other wait widgets. It defaults to true, and when it is cleared the method returns exactly the old `"" + seconds + "s"` string. Unity serializes public fields, so the switch shows up in the inspector. The field is new, so it does not clash with anything `NewUIManager` uses. That class only holds a reference to the panel as `tankUpGradePanel`.

For edge cases: `Update` only formats when `leftTime > 0`, but the method is public, so I clamp negative input to 0 and return "0:00" instead of a string like "0:-05". The clamp happens after the plain-seconds check, so the old behaviour is kept exactly when the option is off. The free case, where `currentNeedDiamond` is 0, is untouched: it still hides `waitTimeLabel` and shows `waitFreeLabel`. The label text is still set every frame whether or not it is visible, which is the same as before.

Nothing else depends on the label text. `WaitButton` charges `currentNeedDiamond`, `BuyButton` stores the finish time from `GetNowTimeSec() + nextNeedTime`, and neither reads the label. The stored wait timestamps, the diamond formula and the fill formula all stay as they are. The file's header comment describes which button `Update` chooses, so I will add a sentence there about how the countdown is shown, so the summary stays accurate.

A test should check the method directly. With the option on, 45 should give "0:45", 60 should give "1:00", 125 should give "2:05", 3600 should give "1:00:00", 3725 should give "1:02:05", and a negative input should give "0:00". With the option off, 45 should give "45s" and 3725 should give "3725s". A play-mode check should confirm the label shows the clock form while waiting, and still hides when the skip becomes free.

The work touches four places: the header comment, the new inspector field, the one label assignment in `Update`, and the new formatting method placed next to `GetNowTimeSec`. Both of those methods deal with the panel's notion of time, so the new one fits there.

@@ -4,7 +4,8 @@
  * best-scoring part; centering calls that button's TouchButton. ReShowUI loads the part's level
  * and next-level time, diamond and money costs into fields that Update reads every frame to choose
  * the buy, wait or get button. Upgrading is two steps: BuyButton pays money and records a finish
- * time, and GetButton adds the level; WaitButton pays diamonds to skip the wait.
+ * time, and GetButton adds the level; WaitButton pays diamonds to skip the wait. The wait
+ * countdown is shown as a clock (m:ss or h:mm:ss) unless clockWaitFormat is cleared.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
     public UILabel waitTimeLabel;
 	public UILabel diamondLabel;
 	public UILabel waitFreeLabel;
+	/// <summary>
+	/// When set, waitTimeLabel shows the remaining wait as m:ss or h:mm:ss; when cleared it shows
+	/// raw seconds such as "45s".
+	/// </summary>
+	public bool clockWaitFormat = true;
     public UIWidget leftPane;
 
 	public UILabel scoreNeedLabel;
@@ -119,7 +125,7 @@
                 // + 0.5) / 60, about 0.26.
                 loadBar.fillAmount = (nextNeedTime - leftTime + DateTime.Now.Millisecond * 0.001f) / nextNeedTime;
 
-                waitTimeLabel.text = "" + leftTime + "s";
+                waitTimeLabel.text = FormatWaitTime(leftTime);
                 // Price scales with the remaining share of the wait plus one, then is clamped to 0
                 // through nextNeedDiamond; for example, 10 diamonds, 60 s total and 30 s left give
                 // 10 × 0.5 + 1 = 6. A zero nextNeedDiamond clamps to 0 and shows the free label.
@@ -396,6 +402,32 @@
         GetButton();
     }
 
+    public string FormatWaitTime(int seconds)
+    {
+        // Raw seconds keep the plain "45s" text; the clock form gives, for example, 45 -> "0:45",
+        // 125 -> "2:05" and 3725 -> "1:02:05".
+        if (!clockWaitFormat)
+        {
+            return "" + seconds + "s";
+        }
+
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        int secs = seconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+        }
+
+        return string.Format("{0}:{1:00}", minutes, secs);
+    }
+
     public int GetNowTimeSec()
     {
         // Whole seconds from the local clock's ticks; the same function stamps and reads finish
